On the revive screen, the end button (BG_1) is meant to be tappable only after its pop-in has played. In practice it can be tapped the moment the panel appears, because nothing ever switches it off. The other revive button, BG_4, has the same problem.

Both buttons should start untappable and become tappable only when their own pop-in animation completes. That way a stray tap during the pop-in cannot end or continue the run by accident.

The revive block gives every BG_n under Canvas/Resurgence a DOTweenAnimation. BG_1 and BG_4 also get an Image and a Button. For BG_1, the scene then fetches its DOTweenAnimation, sets the duration to 0.05 and adds an onComplete listener that sets the Button's interactable to true. The comment above it says the end button can be tapped once its pop-in has played. A Button starts interactable, though, and no line turns it off first. The listener therefore turns true into true, and the button can be tapped during the pop-in. BG_4 has no gating at all. So the promise in the comment is not kept for either button.

The fix is to make each gated button start with interactable false and switch it back on from its pop-in's onComplete. I want this done once, in a small private helper next to Button and Anim. The helper takes a path, finds the Button and DOTweenAnimation already on that object, turns the button off, and adds the listener. The listener lambda captures the Button itself rather than the animation, because the button is what it changes. The alternative would be to copy the BG_1 lines for BG_4 and add the missing false line twice. The helper keeps the rule, "off until the pop-in completes", in one place and keeps the revive block short.

I keep BG_1's duration of 0.05 as a separate line, and I set it before the helper runs, in the same order as today. BG_4 keeps whatever default duration its DOTweenAnimation has. I only gate buttons whose own object carries the animation, and both Resurgence buttons meet that. The Defeated panel's Channel/Image and Video/Image buttons sit under animated parents, but whether those parent tweens are always played is not clear from the scene. Gating them could leave buttons dead for good, so I leave them alone. The helper must run after both Button and Anim have reached the path, otherwise GetComponent returns null. In the revive block both run earlier.

The Hide of Canvas/Resurgence afterwards is unaffected. Deactivating the parent leaves the Button's interactable flag as the helper set it, and the scripts probably play the BG tweens when the panel is shown. One limit stays as it is today: the listener only ever sets interactable back to true. If the panel is shown a second time and the tween replays, the button is already on from the first completion. DOTweenAnimation's other events are not something this scene uses, so I do not reach for them.

Here is the difference in values. Today, right after Build, BG_1 and BG_4 both report interactable true, and they still report true after BG_1's pop-in completes. After the change, both report false right after Build. BG_1 reports true once its 0.05 s pop-in completes, and BG_4 reports true once its own pop-in completes. A test should pin down that both Resurgence buttons are non-interactable straight after Build and become interactable when their animation's onComplete fires.

@@ -264,12 +264,12 @@
         Add<Image>("Canvas/Resurgence/BG_3").fillAmount = 0;
         Anim("Canvas/Resurgence/BG_1", "Canvas/Resurgence/BG_2", "Canvas/Resurgence/BG_3", "Canvas/Resurgence/BG_4",
             "Canvas/Resurgence/BG_5", "Canvas/Resurgence/endGamePanleAnim");
-        // The end button can be tapped once its pop-in has played.
-        DOTweenAnimation endPopIn = Node("Canvas/Resurgence/BG_1").GetComponent<DOTweenAnimation>();
-        // The pop-in lasts 0.05 s; its completion makes BG_1's Button interactable, the lambda
-        // holding endPopIn to reach it.
-        endPopIn.duration = 0.05f;
-        endPopIn.onComplete.AddListener(() => endPopIn.GetComponent<Button>().interactable = true);
+        // The end button's pop-in lasts 0.05 s; BG_4 keeps its animation's own duration.
+        Node("Canvas/Resurgence/BG_1").GetComponent<DOTweenAnimation>().duration = 0.05f;
+        // Both revive buttons start untappable and can be tapped once their own pop-in has
+        // played.
+        TapAfterPopIn("Canvas/Resurgence/BG_1");
+        TapAfterPopIn("Canvas/Resurgence/BG_4");
         // Hiding the parent after building keeps each child's own flag on, so the children appear
         // with it.
         Hide("Canvas/Resurgence");
@@ -520,4 +520,20 @@
         }
         return anim;
     }
+
+    /// <summary>
+    /// Keeps the button at a path untappable until the DOTweenAnimation on the same object
+    /// completes, so no tap lands while it is still popping in.
+    /// </summary>
+    private static void TapAfterPopIn(string path)
+    {
+        // Both components are looked up on the one object, so Button and Anim must have reached
+        // the path first.
+        GameObject go = Node(path);
+        Button button = go.GetComponent<Button>();
+        DOTweenAnimation popIn = go.GetComponent<DOTweenAnimation>();
+        // The button starts off; the lambda holds it to turn it back on when the pop-in ends.
+        button.interactable = false;
+        popIn.onComplete.AddListener(() => button.interactable = true);
+    }
 }
